The public SearchHelp method appends its paging, sort, role and count parameters straight into the list the caller passes in. Whoever builds one parameter list and uses it for a second page, or for a count after a search, sends every appended parameter twice, and the call fails. The same parameter objects may also still belong to the earlier command. A caller should be able to reuse a parameter list safely. The three read paths should also stop repeating the same reader and error-wrapping code, while keeping the error codes they produce today.

The class has three read paths that talk to the database: GetByID, SearchHelp and GetCountHelp. SearchHelp and GetCountHelp start from a list of parameters that the public wrappers get from info.GetSqlParameters(false). They then call lstParams.Add for @pageindex, @pagesize, @desc, and @orderby and @userrole when those pass Validation.ValidateNull. GetCountHelp adds @docount. Every one of those Add calls goes into the caller's own list. The comment above SearchHelp admits this and says the wrappers avoid it by building a new list each time.

That rule only protects the four wrappers. SearchHelp is public, so any caller can build its own list and hand it in. Take a caller that builds a list holding a single filter parameter and asks for page 1 with pageSize 10, isDesc false, and an orderBy and userRole that pass ValidateNull. After the call the list holds six entries: the filter, @pageindex, @pagesize, @orderby, @desc and @userrole. If the same list is then passed for page 2, SearchHelp appends five more. The procedure receives @pageindex and its siblings twice, SQL Server rejects the call, and the caller gets a ProjectException with the server number plus 100000. Nothing in the signature warns about this.

There is a second, quieter trap. A SqlParameter can belong to only one SqlParameterCollection at a time. DBHelper.ExecuteReader probably attaches the array it gets to a command. If that command is not cleared before the next call, even the untouched filter parameter cannot be attached again. Copying the list alone would not be enough; the parameters themselves have to be fresh objects.

So the fix is for every read that appends parameters to work on clones. SqlParameter implements ICloneable, and its clone copies the name, type, size, direction and value. I add a small private CloneParameters helper that builds a new list of clones. SearchHelp and GetCountHelp reassign lstParams to that clone list before their first Add call. Reassigning the parameter name keeps all the existing Add lines exactly as they are, so the order and the conditions under which @orderby and @userrole are sent stay unchanged. I do not add a null check inside CloneParameters. A null list throws a NullReferenceException outside the try block today, and it still does, only one step earlier.

I could have changed SearchHelp to take the list by value and copy it without cloning. That would fix the duplicate names but not the shared-collection problem, so cloning is the sounder choice. The other idea the code suggests is to make SearchHelp private, as GetCountHelp already is. That would break any caller that uses it directly, and the class keeps it public, so I leave its signature alone.

With the clone in place, the three read paths still repeat the same block. Each one creates a SqlDataReaderDecorator from DBHelper.ExecuteReader, calls Read, then runs a catch for SqlException with the 100000 offset, a catch for Exception, and a finally that closes the reader if it is not null. The only difference between them is what they do with each row. I pull that into a private ReadRows method. It takes the procedure name, the already prepared list, and a row handler that returns whether to keep reading. GetByID returns false after the first row, which matches today's single `if (dataReader.Read())`. SearchHelp and GetCountHelp return true and so read every row, as their while loops do now.

For the handler I declare a private delegate type and pass anonymous methods. Delegates and anonymous methods work on older compilers as well as new ones. I would rather not make the file depend on lambdas or on Func just for this, since the rest of the file uses nothing newer than generic lists.

Error wrapping moves into a private WrapException helper. It checks whether the exception is a SqlException. If it is, it builds the ProjectException with StackTraceUtil.getStackTrace, 100000 plus se.Number, and the inner exception, exactly as the catch blocks do now. Anything else gets the single-argument constructor. ReadRows has one catch that throws the result of WrapException. Because the type test happens inside the helper, the old rule that the SqlException catch must come first no longer depends on the order of catch blocks. For example, a server error numbered 50000 still becomes code 150000.

Delete stays as it is. It builds its own list, which nobody else sees, and it is the only method that calls ApplicationLog.ShowDebugDialog, once with the SqlException and once with the general exception. Folding it into WrapException would risk changing which ShowDebugDialog overload runs. That is not part of this task.

GetByID keeps its parameter list but loses its own reader variable and try block. The comment about returning null when there is no row moves next to the ReadRows call and still holds: info starts at null, and the handler only runs when a row exists. The comment about closing the reader after a mapping failure now sits on ReadRows, whose finally block covers a handler that throws. GetByID does not need to clone, because its list is local.

In GetCountHelp the count still starts at 0. The handler overwrites it with the first column of every row whose value is not NULL, so the method still returns the last non-null value or 0. In SearchHelp the handler keeps the cast comment and adds each mapped entity to lstInfo in reader order, so the result list has the same order as before.

One edge case needs a note. Because the procedures now receive clones, output parameters would no longer write back into the caller's objects. The search procedures probably take only input parameters built from the info object and return their results as rows, so this should not matter. Still, it is worth checking the procedures that GetSPName resolves to.

A test should pin down the reuse case. Build one list, call SearchHelp twice with different page indexes, and assert that the second call succeeds and that the caller's list still has its original count afterwards. It should also check that a server error still produces a ProjectException whose code is the server number plus 100000. GetByID should still return null when there is no row. A count procedure that returns a NULL first column should still give 0.

@@ -62,6 +62,67 @@
                 return info;
         }
         #endregion
+
+		#region 查询执行的帮助函数
+        /// <summary>
+        /// 处理一行数据的回调,返回false时停止读取
+        /// </summary>
+        private delegate bool RowHandler(SqlDataReaderDecorator dataReader);
+
+        /// <summary>
+        /// Copies the caller's parameters into a new list of clones. A SqlParameter can belong to
+        /// only one command at a time, so the clones leave the caller's list and its parameters
+        /// untouched and free to be passed again.
+        /// </summary>
+        private static List<SqlParameter> CloneParameters(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> lstClones = new List<SqlParameter>();
+            foreach (SqlParameter parameter in lstParams)
+                lstClones.Add((SqlParameter)((ICloneable)parameter).Clone());
+            return lstClones;
+        }
+
+        /// <summary>
+        /// Wraps a failure the same way for every read. A SqlException keeps its server error
+        /// number offset by 100000, so Number 50000 becomes code 150000; anything else becomes a
+        /// ProjectException without a code.
+        /// </summary>
+        private static ProjectException WrapException(Exception e)
+        {
+            SqlException se = e as SqlException;
+            if (se != null)
+                return new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
+            return new ProjectException(StackTraceUtil.getStackTrace(e));
+        }
+
+        /// <summary>
+        /// Runs SPName and passes each row to rowHandler until the rows run out or rowHandler
+        /// returns false. The reader is closed in every case, also when the handler throws.
+        /// </summary>
+        private void ReadRows(string SPName, List<SqlParameter> lstParams, RowHandler rowHandler)
+        {
+            SqlDataReaderDecorator dataReader = null;
+            try
+            {
+                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, lstParams.ToArray()));
+                while (dataReader.Read())
+                {
+                    if (!rowHandler(dataReader))
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                throw WrapException(e);
+            }
+            finally
+            {
+                // The reader stays null if ExecuteReader threw, hence the check.
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+        }
+		#endregion
 
 		#region 成员接口
         /// <summary>
@@ -116,37 +177,20 @@
         public ProjectApplyMajorDetails11Info GetByID(int detailsid)
 		{
 			ProjectApplyMajorDetails11Info info = null;
-			SqlDataReaderDecorator dataReader = null;
 			List<SqlParameter> sqlParameterList = new List<SqlParameter>();
 
 			SqlParameter parameterdetailsid = new SqlParameter("@detailsid",SqlDbType.Int,4);
 			parameterdetailsid.Value = detailsid;
 			sqlParameterList.Add(parameterdetailsid);
 
-		    try
-		    {
-                string sql = "projectapplymajordetails11_getbyid";
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(sql, sqlParameterList.ToArray()));
-                // Only the first row is mapped. When there is no row the method returns null and
-                // does not throw.
-                if (dataReader.Read())
-                    info = (ProjectApplyMajorDetails11Info)NewEntityFromReader(dataReader);
-		    }
-    		catch(SqlException se)
-    		{
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
-    		}
-		    catch(Exception e)
-		    {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e)); 
-		    }
-		    finally
-		    {
-		        // The reader stays null if ExecuteReader threw, hence the check. Closing it here
-		        // also covers a failure inside the mapping.
-		        if(dataReader != null)
-		            dataReader.Close();
-		    }
+            string sql = "projectapplymajordetails11_getbyid";
+            // Only the first row is mapped; the handler stops the reading after it. When there is
+            // no row the method returns null and does not throw.
+            ReadRows(sql, sqlParameterList, delegate(SqlDataReaderDecorator dataReader)
+            {
+                info = (ProjectApplyMajorDetails11Info)NewEntityFromReader(dataReader);
+                return false;
+            });
 			
 			return info;
 		}
@@ -180,9 +224,10 @@
         /// </summary>
         public List<ProjectApplyMajorDetails11Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            // The paging and sort parameters are appended to the caller's lstParams, so the
-            // caller's list changes. Reusing one list for a second call would send every parameter
-            // twice; the wrappers avoid this by building a new list each time.
+            // The paging and sort parameters are appended to a list of clones, so the caller's
+            // lstParams and its parameters stay as they were and can be passed again, for example
+            // to fetch the next page.
+            lstParams = CloneParameters(lstParams);
             List<ProjectApplyMajorDetails11Info> lstInfo = new List<ProjectApplyMajorDetails11Info>();
 
             SqlParameter parameterpageindex = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -209,32 +254,13 @@
                 lstParams.Add(parameteruserrole);
             }
 
-            SqlParameter[] parms = lstParams.ToArray();
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, parms));
-                while (dataReader.Read())
-                {
-                    // The cast holds because NewEntityFromReader always builds a
-                    // ProjectApplyMajorDetails11Info.
-                    ProjectApplyMajorDetails11Info info = (ProjectApplyMajorDetails11Info)NewEntityFromReader(dataReader);
-                    lstInfo.Add(info);
-                }
-            }
-            catch (SqlException se)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            ReadRows(SPName, lstParams, delegate(SqlDataReaderDecorator dataReader)
+            {
+                // The cast holds because NewEntityFromReader always builds a
+                // ProjectApplyMajorDetails11Info.
+                lstInfo.Add((ProjectApplyMajorDetails11Info)NewEntityFromReader(dataReader));
+                return true;
+            });
 
             return lstInfo;
         }
@@ -270,6 +296,8 @@
         {
             // Stays 0 when the procedure returns no row or a NULL count.
             int count = 0;
+            // @docount and @userrole go into a list of clones, never into the caller's list.
+            lstParams = CloneParameters(lstParams);
 
             SqlParameter parameterdocount = new SqlParameter("@docount", SqlDbType.Bit);
             parameterdocount.Value = true;
@@ -281,31 +309,13 @@
                 lstParams.Add(parameteruserrole);
             }
 
-            SqlParameter[] parms = lstParams.ToArray();
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, parms));
-                // Every row is read and only the last non-null first column is kept.
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        count = dataReader.GetInt32(0);
-                }
-            }
-            catch (SqlException se)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            // Every row is read and only the last non-null first column is kept.
+            ReadRows(SPName, lstParams, delegate(SqlDataReaderDecorator dataReader)
+            {
+                if (!dataReader.IsDBNull(0))
+                    count = dataReader.GetInt32(0);
+                return true;
+            });
 
             return count;
         }
